The accounting-data import offers CSV files in its file picker, but it does not understand CSV quoting. When an export wraps names or values in double quotes, as many spreadsheet and accounting tools do for numbers like "1,234,567", the quotes become part of the field name and the stored value. A quoted name that contains a comma is cut in the wrong place. A line whose name is only blanks is written to a field with an empty name. Lines should be read the way such exports mean them, so the right fields get clean values.

Today `Import` reads every line of the chosen file and splits it with `line.IndexOf(',')`. It skips the line when that index is `<= 0`. Otherwise it trims the text on each side of the comma and assigns the right-hand part to `dm[name].S`. That works for a plain text file of `field,value` lines. The file picker filter, though, is "CSV (*.csv;*.txt)", and CSV writers put double quotes around a field whenever it contains a comma, and often around every text field. The current split knows nothing of quotes.

Take the line `"Sales","1,234,567"`. The first comma is at index 7, just after the closing quote of the name. The name becomes `"Sales"` with its quotes still on, and the value becomes `"1,234,567"`, also quoted. The name probably matches no real item, and any numeric parse during the caller's recalculation probably fails on the quotes. A second case: `"A,B",5` has its first comma at index 2, inside the quotes. The name becomes `"A` and the value becomes `B",5`, both of which are nonsense.

There is also a small gap in the skip rule. The comment says lines with no field name are skipped, but the test is on the raw comma position. A line such as ` ,x` has its comma at index 1, so it passes the `comma <= 0` check. Its name trims to an empty string, and the code then writes `dm[""]`. The intent is clearly to skip it, so the check should apply to the name after cleaning, not to the comma position.

I want to keep the current design of splitting at the first separator, because the header comment promises that a value may itself contain commas (`A,1,2` sets A to `1,2`). A full CSV field splitter would break that promise. So only the field name needs quote awareness. If the line, after leading whitespace, starts with a double quote, the name runs to the closing quote. A doubled quote `""` inside counts as a literal quote and does not close the name. The separator is then the first comma after that closing quote. If the line does not start with a quote, the separator is simply the first comma, exactly as today. I put this in a small static helper, `FindSeparator`, so the loop stays readable.

I considered toggling an in-quotes flag on every quote character across the line. That would misread a name like `A"B,1`, where the quote is ordinary text and not CSV quoting. Looking for an opening quote only at the start of the name follows the CSV rule and keeps unquoted names behaving exactly as before.

The second helper, `Unquote`, trims its input. If the result is at least two characters long and both starts and ends with a double quote, it strips those quotes and turns every `""` into `"`. Otherwise it returns the trimmed text unchanged. It is used for both the name and the value. Whitespace inside the quotes is kept, because quoting exists to preserve it. Unquoted values are trimmed as before, so an ordinary line like `A, 10 ` still sets A to `10`. A value that merely contains a quote in the middle, such as `12"3`, is left alone.

Edge cases. A line whose opening quote never closes, such as `"A,1`, has no separator under the new rule and is skipped. Before, it would have written field `"A`, which cannot have been wanted. A comma at index 0 still gives an empty name and is skipped, matching the old `comma <= 0` behaviour. An empty quoted name `"",5` becomes an empty name and is skipped too. A blank or whitespace-only line yields -1 from the helper and is skipped, as it was before. A value written as `""` becomes an empty string, which is what a CSV writer means by it. Repeated names still leave the last value in place, since the loop order and assignment stay the same.

With the new lines, `"Sales","1,234,567"` sets Sales to `1,234,567`. For `"A,B",5`, the closing quote is at index 4 and the separator at index 5, so field `A,B` is set to `5`. ` ,x` is skipped. Everything else follows the current flow. ReadAllLines still loads the whole file before any write, so read failures still change nothing. The catch filter and the M00 message stay untouched, and so does the constructor signature the main form uses.

The header comment and the class summary both describe the line format, so I update them to mention quoting. I also replace the inline comments in the loop, which currently claim the split is always at the first comma and that only comma position decides skipping. Neither will be true any more.

A test should pin down these cases. `A,1,2` still gives `1,2`. `"Sales","1,234,567"` gives name Sales and value `1,234,567`. `"A,B",5` gives name `A,B`. `"Say ""hi""",x` gives name `Say "hi"`. ` ,x` and `"A,1` write nothing. `A, 10 ` still gives `10`. A quoted value with inner spaces keeps them.

@@ -1,7 +1,9 @@
 /*
  * Reads a UTF-8 text file chosen by the user and writes each "field,value" line into the data
- * manager's item of that field name. Lines are split at the first comma, so a value may itself
- * contain commas. The dialog returns OK only when every line was handled. IO, access, argument and
+ * manager's item of that field name. Lines are split at the first comma outside a quoted field name,
+ * so a value may itself contain commas. A name or value wrapped in double quotes, as CSV exports
+ * write them, has the quotes removed and each doubled quote inside turned into one. Lines whose
+ * field name is empty are skipped. The dialog returns OK only when every line was handled. IO, access, argument and
  * unsupported-path errors show the M00 message and leave the dialog open, and any lines written
  * before the error stay written.
  */
@@ -15,8 +17,8 @@
 namespace Hand.Fendevio.Lambda
 {
     /// <summary>
-    /// Accounting-data import (会計データ取込): a text file of lines "field,value" (UTF-8) written into the data set;
-    /// the caller recalculates afterwards.
+    /// Accounting-data import (会計データ取込): a text file of lines "field,value" (UTF-8), either part optionally
+    /// double-quoted as in CSV, written into the data set; the caller recalculates afterwards.
     /// </summary>
     public class FormKaikeiImport : Form
     {
@@ -65,6 +67,34 @@
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// Returns the index of the comma that separates the field name from the value, or -1 when there is none.
+        /// A name that starts with a double quote runs to its closing quote ("" inside is a literal quote), so a
+        /// comma inside it does not split the line; otherwise the first comma is the separator.
+        /// </summary>
+        private static int FindSeparator(string line)
+        {
+            int start = 0;
+            while (start < line.Length && char.IsWhiteSpace(line[start])) start++;
+            if (start == line.Length || line[start] != '"') return line.IndexOf(',');
+            int i = start + 1;
+            while (i < line.Length)
+            {
+                if (line[i] == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    return line.IndexOf(',', i + 1);
+                }
+                i++;
+            }
+            // The quote is never closed, so the line has no separator.
+            return -1;
+        }
+
         private void Import()
         {
             try
@@ -73,14 +103,17 @@
                 // or an empty path (an ArgumentException), changes nothing.
                 foreach (string line in File.ReadAllLines(file.Text, Encoding.UTF8))
                 {
-                    // The split is at the first comma: "A,1,2" sets field A to "1,2".
-                    int comma = line.IndexOf(',');
-                    // Lines with no comma, or with the comma first and so no field name, are
-                    // skipped.
-                    if (comma <= 0) continue;
-                    // Both the name and the value are trimmed; when a field name repeats, the last
-                    // line's value is the one kept.
-                    dm[line.Substring(0, comma).Trim()].S = line.Substring(comma + 1).Trim();
+                    // The split is at the first comma outside a quoted name: "A,1,2" sets field A to
+                    // "1,2", and "\"A,B\",5" sets field A,B to "5".
+                    int comma = FindSeparator(line);
+                    // Lines with no separator are skipped.
+                    if (comma < 0) continue;
+                    // Both the name and the value are trimmed and unquoted; when a field name
+                    // repeats, the last line's value is the one kept.
+                    string name = Unquote(line.Substring(0, comma));
+                    // Lines with no field name, such as ",x" or " ,x", are skipped.
+                    if (name.Length == 0) continue;
+                    dm[name].S = Unquote(line.Substring(comma + 1));
                 }
                 DialogResult = DialogResult.OK;
             }
@@ -91,5 +124,19 @@
                 lambda.MessageShow("M00", new[] { e.Message, e.ToString() });
             }
         }
+
+        /// <summary>
+        /// Trims the text and, when it is wrapped in double quotes, removes them and turns each doubled quote
+        /// inside into one; whitespace inside the quotes is kept.
+        /// </summary>
+        private static string Unquote(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+            }
+            return trimmed;
+        }
     }
 }
